The date picker dialog always writes the chosen date as month, day and year, even though the class is named and used as a month/year picker. A screen that needs only a month and year, such as an expiry field, cannot ask for that. Reopening the dialog also fails to preset the picker from text that is not three slash-separated numbers. Callers should be able to choose the output pattern, for example MM/yyyy, with MM/dd/yyyy staying the default. Reopening the dialog should read back whatever the same picker wrote, while hand-typed month/day/year text keeps working.

Right now `btnOk_Click` builds a `DateTime` from the picker and stores `dateValue.ToString("MM/dd/yyyy")` in both `Value` and the TextView. The pattern is a literal. Going the other way, `Show` splits the TextView's text on '/' and hands parts 2, 0 and 1 to `UpdateDate` as year, month minus one and day. Both directions assume exactly one format. For a class called MonthYearPicker, the obvious missing option is to produce month and year only. There is no way to get that without copying the class.

There is a second, quieter weakness in the same place. In a custom .NET date format, "/" is not a literal slash. It is the current culture's date separator. Under a culture whose separator is a dot, the OK button writes "03.15.2025". Splitting that on '/' gives one element, `dateArray[2]` throws, the empty catch swallows it, and the picker opens on its default date instead of the stored one. The writer and the reader disagree about what the text looks like.

So I want a single source of truth for the pattern: a `Format` the caller can set, with `DefaultFormat` = "MM/dd/yyyy" as its initial value. Writing will use `dateValue.ToString(format, CultureInfo.CurrentCulture)`. That gives exactly the same text as today's `ToString("MM/dd/yyyy")` when the format is untouched, because the parameterless-culture overload already uses the current culture. Reading will use `DateTime.TryParseExact` with the same pattern and the same culture. Whatever OK wrote, Show can read back, whatever the separator.

I considered hiding the day spinner of the `DatePicker` to make it a true month/year control. That means digging into the platform's internal child ids or using reflection. It is fragile across Android versions, and it is a different concern from what text ends up in the field. Making the output pattern configurable is the part callers actually depend on, and it stays entirely inside this class. The day spinner can stay visible. With "MM/yyyy" the chosen day is simply not written.

The second choice is whether to drop the old split-based parse. I keep it as a fallback. `TryParseExact` with "MM/dd/yyyy" rejects "3/5/2025", because "MM" needs two digits. The split path accepts it today, since `Convert.ToInt32("3")` is fine. Text that reaches the field some other way than through OK, such as saved data or a hand-typed value, should not suddenly stop presetting the picker. So the new helper tries the exact pattern first and breaks out of its do/while(false) on success. Only then does it fall through to the existing split code, still wrapped in the same empty try/catch, so anything unparseable still leaves the picker on its default date.

That logic no longer fits inline in `Show`. I pull it into a private `PresetDate(String)` helper that sits in front of `btnCancel_Click`, in the file's do/while(false) style. `Show` keeps its `IsNullOrEmpty` guard and just calls the helper. The explanatory comments about the zero-based month and the month/day/year order move with the split code, and the one about ignoring unsplittable text is rewritten to say the text must match neither the pattern nor the split form.

For configuration I add a `Format` property whose setter throws `ArgumentException` on a null or empty string. It checks that with `StringUtils.IsNullOrEmpty`, which the file already uses. An empty pattern would make `ToString` fall back to the general date format, and parsing would then never match. That is a silent misconfiguration, so it is better refused at the point it is set. I also add an explicit parameterless constructor and one taking the pattern. The existing `new ChargeCards.Views.MonthYearPicker()` in the license form keeps compiling, and it gets the default pattern, so its output does not change. `Value` stays a public field with the same name. Only its doc comment changes, to say the text follows `Format` rather than a fixed MM/dd/yyyy.

Here are some example values. With the default pattern and the picker on year 2025, month index 2, day 15, OK writes "03/15/2025" under a slash culture, as it does now. Reopening: today the split gives `UpdateDate(2025, 2, 15)`. After the change, `TryParseExact` gives March 15, 2025, and `UpdateDate(parsed.Year, parsed.Month - 1, parsed.Day)` is the same `UpdateDate(2025, 2, 15)`. With `Format` set to "MM/yyyy" and the same picker state, OK writes "03/2025". Reopening under the split logic alone would give a two-element array, an IndexOutOfRangeException, and no preset. With the new parse, the missing day defaults to 1, so the call is `UpdateDate(2025, 2, 1)`. The month and year survive, which is all that pattern promises.

On edge cases: a pattern without a year, such as "MM/dd", parses into the current year. That is standard `ParseExact` behaviour and a reasonable preset. A pattern with words, such as "MMM yyyy", round-trips too, because writer and reader share the culture. If the culture changes between writing and reading, the exact parse may fail. The split fallback then tries, and if that also fails the picker keeps its default, which matches today's "ignore what we cannot read" rule. `PresetDate` runs after `InitControls`, so `datePickerMonthYear` is the freshly inflated picker, as before.

The `break` inside the helper relies on the do/while(false) construct the file already uses everywhere. It exits the block after a successful exact parse without running the fallback. The `catch(Exception e)` stays as it is, unused variable and all, to match the file's existing style and keep its swallowing behaviour identical.

A few other things need updating so nothing becomes false. The file's header comment says the date is written "as MM/dd/yyyy", so it now mentions the configurable pattern and the MM/yyyy example. The `using System.Globalization;` import is needed for `CultureInfo` and `DateTimeStyles`. The comment in `btnOk_Click` about adding 1 to the zero-based month stays true, and I extend it to note that the pattern and culture match what Show reads back.

Tests should pin down several things. First, that a default-constructed picker writes the same text as today for a given picker state. Second, that for "MM/yyyy" the written text has no day and reopening presets month and year with day 1. Third, that "3/5/2025" still presets March 5 through the fallback. Fourth, that setting `Format` to null or "" throws `ArgumentException` and leaves the previous pattern in place. Fifth, that under a culture with a dot separator the default pattern round-trips instead of silently resetting the picker.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen, non-cancelable dialog with a date picker and writes the chosen date back
- * into a given TextView as MM/dd/yyyy. Show inflates new controls, opens the dialog and wires up
+ * into a given TextView, formatted with Format (MM/dd/yyyy unless the caller picks another
+ * pattern such as MM/yyyy). Show inflates new controls, opens the dialog and wires up
  * the OK and cancel buttons. If the TextView already holds text, Show also presets the picker from
  * it. OK reads the picker and stores the formatted text in both Value and the TextView, while
  * cancel only closes the dialog.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using Android.App;
 using Android.Content;
@@ -22,14 +24,44 @@
         protected ImageView btnCancel, btnOk;
         protected View MyView;
         /// <summary>
-        /// Last date confirmed with OK, in MM/dd/yyyy form; cancel leaves it at its previous value.
+        /// Last date confirmed with OK, in the Format pattern; cancel leaves it at its previous value.
         /// </summary>
         public String Value;
+        /// <summary>
+        /// Pattern used when no other one is given.
+        /// </summary>
+        public const String DefaultFormat = "MM/dd/yyyy";
+        String format = DefaultFormat;
+        /// <summary>
+        /// Pattern used to write the confirmed date and to read the TextView's text back into the
+        /// picker, for example MM/yyyy to keep only month and year. Must not be empty.
+        /// </summary>
+        public String Format
+        {
+            get { return format; }
+            set
+            {
+                if (StringUtils.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Format must not be empty", "value");
+                }
+                format = value;
+            }
+        }
         TextView TextViewMonthYear;
         /// <summary>
         /// Used as the inflater and dialog context: the app's single activity.
         /// </summary>
         Activity activity = Application.MyApplication;
+
+        public MonthYearPicker()
+        {
+        }
+
+        public MonthYearPicker(String pFormat)
+        {
+            Format = pFormat;
+        }
 
         public void Show(TextView pTextView)
         {
@@ -58,22 +90,7 @@
 
                     if (StringUtils.IsNullOrEmpty(pTextView.Text) == false)
                     {
-                        // Text that does not split into three numeric parts is ignored, and the
-                        // picker keeps its default date.
-                        try
-                        {
-                            // Expects the MM/dd/yyyy form written by btnOk_Click, so the parts are
-                            // month, day and year in that order.
-                            string[] dateArray = pTextView.Text.Split(new char[]{'/'});
-
-                            // DatePicker months are zero-based, so a text month of 12 becomes
-                            // index 11.
-                            datePickerMonthYear.UpdateDate(Convert.ToInt32(dateArray[2]),
-                                Convert.ToInt32(dateArray[0]) -1, Convert.ToInt32(dateArray[1]));
-                        }
-                        catch(Exception e)
-                        {
-                        }        
+                        PresetDate(pTextView.Text);
                     }
                 }
                 while(false);
@@ -81,6 +98,42 @@
             while(false);
         }
     
+        private void PresetDate(String pText)
+        {
+            do
+            {
+                DateTime parsed;
+
+                // Text written by btnOk_Click is read back with the same pattern and culture, so
+                // any field the pattern leaves out (such as the day in MM/yyyy) comes back as its
+                // default.
+                if (DateTime.TryParseExact(pText, format, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    datePickerMonthYear.UpdateDate(parsed.Year, parsed.Month - 1, parsed.Day);
+                    break;
+                }
+
+                // Text that matches neither Format nor three numeric parts split on '/' is
+                // ignored, and the picker keeps its default date.
+                try
+                {
+                    // Falls back to month, day and year in that order, so hand-typed text such
+                    // as 3/5/2025 still presets the picker.
+                    string[] dateArray = pText.Split(new char[]{'/'});
+
+                    // DatePicker months are zero-based, so a text month of 12 becomes
+                    // index 11.
+                    datePickerMonthYear.UpdateDate(Convert.ToInt32(dateArray[2]),
+                        Convert.ToInt32(dateArray[0]) -1, Convert.ToInt32(dateArray[1]));
+                }
+                catch(Exception e)
+                {
+                }
+            }
+            while(false);
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             do
@@ -101,10 +154,11 @@
                 dialog.Dismiss();
                                                 
                 // Adds 1 back to the picker's zero-based Month, so index 11 becomes month 12, to
-                // build a valid DateTime.
+                // build a valid DateTime. The text uses the same pattern and culture that
+                // PresetDate reads back.
                 DateTime dateValue = new DateTime(datePickerMonthYear.Year, datePickerMonthYear.Month +1, datePickerMonthYear.DayOfMonth);
                 
-                Value = dateValue.ToString("MM/dd/yyyy");
+                Value = dateValue.ToString(format, CultureInfo.CurrentCulture);
                 
                 TextViewMonthYear.Text = Value;
             }
